Margins.Parse only understands a text with all four sides. Somebody who wants the same margin everywhere has to write the number four times, and a text such as "5" or "10 / 4" fails with an IndexOutOfRangeException. Let Parse accept one number for all sides and two numbers for left and right / top and bottom. Margins should be constructible from one or two numbers in the same way, and a ToShortString method should write the shortest text that Parse reads back. ToString and four-number texts must stay as they are, and three numbers should still be rejected.

Parse splits its text by slash, turns the result into an array and then indexes parts[0] to parts[3] unconditionally. Anything shorter than four parts therefore runs off the end of the array, and the summary above the method says so openly. There is no notion of a text that deliberately says less because the sides repeat, although repeated sides are the most ordinary case for margins.

The need already shows in how the class is used. The margin dialog keeps a single value for all sides, asks AreAllEqual whether that mode applies, and builds its result by passing the same value four times to the constructor. So the program already thinks in terms of one margin all round, while the text form and the constructors only know four separate numbers. I want the class itself to carry the short forms.

Two inputs make the gap concrete. For "5" the array probably holds one element, so parts[1] throws today; afterwards the result has 5 on every side. For "10 / 4" there are two elements and parts[2] throws today; afterwards left and right are 10 while top and bottom are 4. A text such as "1 / 2 / 3 / 4" reaches the same four-argument return as before and gives the same four sides.

The meaning of two numbers has to follow from the order this class already uses, which is left, top, right, bottom. The first two numbers of a full text are left and top, so letting the first also stand for right and the second for bottom keeps every number in its familiar position. The reverse convention, vertical first, would make the first number mean top in one form and left in the other, which invites mistakes.

Three numbers have no such natural reading. One could guess that the missing bottom repeats top, but a text with three numbers is just as likely to be a full one where somebody forgot a side. I leave that case falling through to the existing return, where parts[3] throws IndexOutOfRangeException as it does now. Parts beyond the fourth stay ignored, because that return never looks at them.

Blank parts need some care. An empty text may split into one blank part, and "5 /" may split into two with the second blank. I do not know for certain how ParseFloatUS treats a blank string; if it yields zero, the new branches would silently turn an unfinished text into valid margins. So the short forms only apply when no part is blank. Otherwise the text goes to the old indexing, which still fails for fewer than four parts, whichever of the number parsing or the index objects first.

For the constructors, I add one with a single value and one with a horizontal and a vertical value, both delegating to the existing four-argument constructor. The assignment of sides then stays in one place, and Parse can hand over its numbers without spelling out the repetition. Existing calls pass either nothing or four arguments, so neither new overload can capture them or make them ambiguous.

The writing side needs a separate method rather than a smarter ToString. ToString always gives four numbers, and its result may well be kept somewhere or compared by code that expects four, so changing it is not a risk worth taking. ToShortString gives callers the compact text when they ask for it, and margins that do not repeat simply get the full ToString text from it.

The interesting question is when two sides count as the same. AreAllEqual looks like the obvious test, but it agrees to 2 decimals only, as the header comment states. Sides of 1.001 and 1.002 would pass, and writing only the first would change the others if ToStringUS keeps the third decimal, which it probably does. I compare the written numbers instead. If two sides have the same text, writing it once loses nothing that ToString would have kept, so Parse gives the same margins from either form.

To compare and write the same texts, both methods should get them from one private helper that returns the four sides in order. ToString then joins them with a shared separator constant in place of its format string. The output is unchanged: four texts with " / " between them, exactly what the format produces now. With 5 on every side and ToStringUS writing "5", ToString still gives "5 / 5 / 5 / 5" while ToShortString gives "5"; for 10, 4, 10, 4 the short text is "10 / 4".

ToShortString looks at the opposite pairs first. If left and right differ, or top and bottom differ, it needs all four numbers. If both pairs match, comparing left with top decides between one number and two. Margins like 5, 5, 5, 7 therefore stay in full, since top and bottom differ, and nothing ever comes out with three numbers, which Parse would refuse.

The one visible change for existing callers is that one-number and two-number texts now succeed where they used to throw. If some input field relies on that exception to flag an incomplete entry, it will now take "5" as a valid answer. That is the purpose of the change, but callers that catch the exception still have to be checked. The header comment and the summary on Parse both describe the four-number rule, so they have to be brought in line.

Tests should pin down Parse for one, two and four numbers with distinct values, so that a swapped pair would show, and confirm that three numbers, an empty text and "5 /" still fail. For writing, they should cover all sides equal, only opposite sides equal, one differing side, and sides that differ in the third decimal. For each of these, parsing the short text should equal parsing the full one, and ToString should keep its exact four-number output.

@@ -1,7 +1,9 @@
 /*
  * Holds four margins in left, top, right, bottom order, fixed at construction because the setters
- * are private. ToString writes the four numbers separated by slashes in that order, and Parse
- * reads four slash-separated numbers in the same order. There are three comparisons: the
+ * are private. ToString writes the four numbers separated by slashes in that order.
+ * ToShortString writes one number when all sides are the same, two (left and right / top and
+ * bottom) when only the opposite sides are, and four otherwise. Parse reads all of these forms.
+ * There are three comparisons: the
  * IEquatable Equals using MathUtils.AreEqual's default form, a static Equals with caller-chosen
  * decimals that also accepts two nulls, and AreAllEqual, which checks that all sides agree to 2
  * decimals.
@@ -15,9 +17,28 @@
 {
     public class Margins : IEquatable<Margins>
     {
+        // Stands between the numbers in every text form; Parse splits at the slash.
+        private const string SEPARATOR = " / ";
+
         private float left, top, right, bottom;
 
         public Margins()
+        {
+        }
+
+        /// <summary>
+        /// The same margin on all four sides.
+        /// </summary>
+        public Margins(float all)
+            : this(all, all, all, all)
+        {
+        }
+
+        /// <summary>
+        /// One margin for left and right, another for top and bottom.
+        /// </summary>
+        public Margins(float horizontal, float vertical)
+            : this(horizontal, vertical, horizontal, vertical)
         {
         }
 
@@ -30,12 +51,25 @@
         }
 
         /// <summary>
-        /// Fewer than four parts makes the array index throw IndexOutOfRangeException, and any
-        /// parts after the fourth are ignored.
+        /// Reads one number for all sides, two for left and right / top and bottom, or four for
+        /// left / top / right / bottom. Three parts make the array index throw
+        /// IndexOutOfRangeException, and any parts after the fourth are ignored.
         /// </summary>
         public static Margins Parse(string text)
         {
             string[] parts = text.SplitBySlash().ToArray();
+            // A blank part is an unfinished text, not a short form, so it fails below.
+            if (!parts.Any(string.IsNullOrWhiteSpace))
+            {
+                if (parts.Length == 1)
+                {
+                    return new Margins(MathUtils.ParseFloatUS(parts[0]));
+                }
+                if (parts.Length == 2)
+                {
+                    return new Margins(MathUtils.ParseFloatUS(parts[0]), MathUtils.ParseFloatUS(parts[1]));
+                }
+            }
             return new Margins(MathUtils.ParseFloatUS(parts[0]), MathUtils.ParseFloatUS(parts[1]), MathUtils.ParseFloatUS(parts[2]), MathUtils.ParseFloatUS(parts[3]));
         }
 
@@ -77,6 +111,20 @@
             this.bottom = bottom;
         }
 
+        /// <summary>
+        /// The four sides as they are written in texts, in left, top, right, bottom order.
+        /// </summary>
+        private string[] GetSideTexts()
+        {
+            return new string[]
+            {
+                MathUtils.ToStringUS(left),
+                MathUtils.ToStringUS(top),
+                MathUtils.ToStringUS(right),
+                MathUtils.ToStringUS(bottom)
+            };
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as Margins);
@@ -100,9 +148,27 @@
 
         public override string ToString()
         {
-            // Reads the fields directly, in the same order that Parse expects.
-            return string.Format("{0} / {1} / {2} / {3}",
-                MathUtils.ToStringUS(left), MathUtils.ToStringUS(top), MathUtils.ToStringUS(right), MathUtils.ToStringUS(bottom));
+            // Always writes all four sides, in the same order that Parse expects.
+            return string.Join(SEPARATOR, GetSideTexts());
+        }
+
+        /// <summary>
+        /// Writes only as many numbers as Parse needs: one, two or four. Sides count as the same
+        /// when their written numbers are, so Parse reads the same margins as from ToString.
+        /// </summary>
+        public string ToShortString()
+        {
+            string[] sides = GetSideTexts();
+            bool oppositesMatch = sides[0] == sides[2] && sides[1] == sides[3];
+            if (!oppositesMatch)
+            {
+                return ToString();
+            }
+            if (sides[0] == sides[1])
+            {
+                return sides[0];
+            }
+            return string.Join(SEPARATOR, sides[0], sides[1]);
         }
 
         /// <summary>
